The level-selection menu can only be driven with the mouse. Escape already returns to the main menu, but changing the zone, changing the level and starting play all require clicking the small arrow and Play buttons. Someone who is already using the keyboard has to switch to the mouse for every step. The menu should also respond to the keyboard: Left and Right change the zone, Up and Down change the level, and Enter plays the current selection. Wrapping, the lock check, the locked-level error and the top-score refresh must behave exactly as they do for the buttons.

At present the menu's Update method reads one key, Escape, through `InputManager.IsKeyTriggered`, and that key switches the game state back to MainMenu. Every other action needs a button click. The zone arrows call `nextZoneClicked` and `prevZoneClicked`, the level arrows call `nextLvlClicked` and `prevLvlClicked`, and Play calls `PlayClicked`. A keyboard user can leave the menu but cannot use it. The `currKey` and `prevKey` fields are refreshed every visible frame, but nothing reads them for navigation.

Each button handler is self-contained. The zone handlers step `zoneNum` and wrap it within 0 to 9, the level handlers step `lvlNum` and wrap it within 1 to 6, and all four then call `GetTop`. That call runs the lock check and, when online, asks for that zone and level's top scores. `PlayClicked` either writes the selection into Game1 and requests InGame, or shows the "haven't unlocked" message box. The simplest faithful keyboard path is to call these same handlers. Copying the increment and wrap logic into key code would let the two paths drift apart. Calling the handlers guarantees that a key press and a click produce the same state, the same lock overlay and the same score request.

For detecting presses I follow the existing Escape line and use `InputManager.IsKeyTriggered`. Building my own edge test from `currKey` and `prevKey` is possible, but Escape already relies on InputManager, and two edge-detection schemes in one Update would be confusing. IsKeyTriggered is probably true only on the frame a key goes down. That matters here, because a held arrow must not spin through the zones at frame rate, firing a score request every frame.

The key handling goes into a small private method that is called inside the existing `if (ButtonsActive)` block, after the buttons update. Putting it there means the keys are ignored whenever the buttons are. That is probably the case while the message box from a locked Play is open, so Enter cannot stack more error boxes or fire behind the dialog. The comment above that block says only the buttons are gated, so I extend it to cover the shortcuts.

Left and Right form an if/else pair, and so do Up and Down. If both keys of a pair go down on the same frame, only one step is taken, instead of two that cancel out but still trigger two score requests. Enter is checked last. If a zone or level key and Enter arrive on the same frame, `PlayClicked` therefore sees the `IsLocked` value that `GetTop` has just recomputed for the new selection. Up means the next level and Down the previous one, matching a number that counts up.

Two examples. With `zoneNum` at 9, pressing Right today changes nothing. Afterwards it calls `nextZoneClicked`, which wraps `zoneNum` to 0, and `GetTop` then sets `Game1.zone` to "Tropical" and refreshes the lock flag and scores. With `lvlNum` at 1, pressing Down today does nothing. Afterwards `lvlNum` wraps to 6, and unless the saved progress for the zone is at least 6, `IsLocked` becomes true. Pressing Enter in that state shows the same "Sorry, but you / haven't unlocked / this level yet" box that clicking Play shows, and the game state stays unchanged.

There is one edge I leave alone. Escape is handled earlier in Update, outside the ButtonsActive gate. If Escape and Enter are pressed on the same frame on an unlocked level, Enter's InGame request comes after the MainMenu request and wins. This takes a deliberate two-key press and does not affect normal use.

Beyond the new method and its call, I update the file header and the `IsLocked` summary, which describe the arrows and Play as the only way to cycle and start. A test should pin down several things. Each arrow key moves exactly one step per press, with wrap-around at 9→0, 0→9, 6→1 and 1→6. Enter on an unlocked level sets `Game1.lvlNum`, `Game1.zoneN` and the InGame state. Enter on a locked level opens the error box and leaves the state unchanged. No key acts while ButtonsActive is false.

@@ -1,7 +1,8 @@
 /*
  * Level-selection menu with a zone index from 0 to 9 and a level index from 1 to 6, each cycled by
- * arrow buttons. A selection is locked when the saved progress for its zone is below the level.
- * Play copies zone and level into Game1 and switches the game state to InGame. Each arrow click
+ * arrow buttons or by the keyboard (Left/Right for the zone, Up/Down for the level). A selection is
+ * locked when the saved progress for its zone is below the level. Play, or the Enter key, copies
+ * zone and level into Game1 and switches the game state to InGame. Each arrow click or arrow key
  * calls GetTop, which refreshes the lock flag and Game1.zone and, when online, asks Savegame for
  * that zone and level's top scores; the first three are drawn. The background is a slowly turning
  * skybox chosen by time of day, plus a model moving back and forth along the camera axis.
@@ -31,8 +32,8 @@
         private Button prevLvl;
         private Button play;
         /// <summary>
-        /// Set only by CheckIfLvlLocked; while true, Play shows an error instead of starting the
-        /// level.
+        /// Set only by CheckIfLvlLocked; while true, Play (button or Enter key) shows an error
+        /// instead of starting the level.
         /// </summary>
         private bool IsLocked;
         private Texture2D tropical;
@@ -253,6 +254,39 @@
             GetTop();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the arrow and Play buttons: Left and Right cycle the zone, Up and
+        /// Down cycle the level, and Enter acts as Play. Each goes through the same handler as the
+        /// matching button, so wrapping, the lock check and the score request stay identical.
+        /// </summary>
+        private void HandleKeys()
+        {
+            if (InputManager.IsKeyTriggered(Keys.Left))
+            {
+                prevZoneClicked(this, EventArgs.Empty);
+            }
+            else if (InputManager.IsKeyTriggered(Keys.Right))
+            {
+                nextZoneClicked(this, EventArgs.Empty);
+            }
+
+            if (InputManager.IsKeyTriggered(Keys.Up))
+            {
+                nextLvlClicked(this, EventArgs.Empty);
+            }
+            else if (InputManager.IsKeyTriggered(Keys.Down))
+            {
+                prevLvlClicked(this, EventArgs.Empty);
+            }
+
+            // Checked last, so a selection change on the same frame is already reflected in
+            // IsLocked when Play runs.
+            if (InputManager.IsKeyTriggered(Keys.Enter))
+            {
+                PlayClicked(this, EventArgs.Empty);
+            }
+        }
+
         private void CheckIfLvlLocked()
         {
             // Starts locked and unlocks only when the saved highest level for the zone is at least
@@ -337,7 +371,8 @@
                     disp = -1200;
                 }
 
-                // Buttons are updated, and so can react, only while ButtonsActive is true.
+                // Buttons and their keyboard shortcuts are updated, and so can react, only while
+                // ButtonsActive is true.
                 if (ButtonsActive)
                 {
                     prevZone.Update(gameTime);
@@ -347,6 +382,8 @@
                     nextLvl.Update(gameTime);
 
                     play.Update(gameTime);
+
+                    HandleKeys();
                 }
             }
             base.Update(gameTime);
